When the event host faults after it has opened, the receiver goes silent. Nothing reacts to the fault, so instrument notifications stop arriving until someone happens to call Start again, and the owner is never told. I want the receiver to come back by itself on the same address after a few spaced tries, and to tell its owner either that it is receiving again or that it has given up. Calling Stop or Start meanwhile must win over the recovery. Notifications that arrive while a host is just opening must also be passed on, not lost as they are today.

The receiver already hears about a host fault, because m_host_Faulted is there to be called, but its body is empty. The comment above it covers only what a later Stop does: m_hostOpen stays true, so the faulted host is still aborted. That takes care of teardown and leaves the time before it uncovered. A faulted ServiceHost does not return to service, so from that moment the receiver looks started and receives nothing.

The owner has no way to notice. The connection class constructs the receiver, calls Start once, reads LocalUri and keeps the result, and later calls Stop and Dispose. LocalUri reads the description of whatever host is in m_host, and a fault does not clear that field, so the address still looks healthy. Silence from the instrument could just as well mean that nothing is happening there.

The cure is mostly present already. The address and the unique path are chosen in the constructor, so a new host can listen exactly where the old one did. The instrument probably keeps sending to the address it was given, which means the connection should not need to register again; that still has to be checked on a real instrument. Applications subscribe on the receiver and not on the handler object, so their subscriptions also outlive a replaced host.

I could have m_host_Faulted simply call Start, but I don't want to rebuild a host from inside the callback of the host that is failing. The callback runs on whatever thread raised the fault, possibly in the middle of the host's own state change, and a port that is not yet free would make the only try throw there. Instead the callback queues a work item and returns, and RecoverHost does the work on a thread-pool thread. The callback takes no lock, so it cannot block the host.

Another choice is to raise an event and leave the restart to the owner. That makes every owner write the same retry loop, although the receiver holds everything the loop needs. I still want events, because notifications sent during the outage are gone and an application may want to read the instrument's state afresh. HostRecovered says that receiving works again and HostLost says that the receiver has stopped trying. The connection keeps its receiver in a private field, so passing these on to applications is a separate step there.

The callback must tell a fault in service from a failed Open. When Open throws, the caller of Start gets the exception and should decide what to do, so a background retry would be a surprise. m_hostOpen separates the two, since it is true only after Opened. Take a port that another program holds at the first Start: Open throws, the flag is false, and nothing is queued. Start fails to its caller just as it does now. Because the callback reads the flag without the lock, I make the field volatile.

Once a second thread can replace the host, Start, Stop and recovery need a common lock. I split the public methods from the work: Start and Stop take m_hostLock and call StartHost and StopHost, and RecoverHost takes the same lock for each try. Host callbacks raised while Open or an abort runs on the same thread only touch the flag or queue work, so they cannot deadlock on it. LocalUri takes the lock too; otherwise it could read m_host in the short moment when recovery has cleared it and has not yet set the new one, and throw for a receiver that is running.

Stop and Start have to win over a recovery that is waiting. I considered a cancellation flag, but the host reference already carries the answer. RecoverHost remembers which host it is replacing and compares it with m_host under the lock. Stop sets m_host to null and Start puts a different host there, so either one makes the comparison fail and the work item returns without raising anything. After a failed try the remembered reference moves to the host which that try left behind, so the next try still recognises its own work.

Each try waits RecoveryDelay first, which is 1000 milliseconds, and there are at most RecoveryAttempts, which is 5. Waiting before the first try costs a second of notifications, but it gives the old listener time to let go. It also stops a host that opens and faults again at once from being rebuilt in a tight loop. Sleeping on a pool thread for about five seconds in a rare failure is acceptable, and the lock is not held during the sleep, so Stop does not wait for it.

Suppose a host is open with m_hostOpen true and then faults. Today m_host_Faulted does nothing, m_host stays set, LocalUri keeps returning the same address and no notification gets through, however long one waits. With the new lines a work item wakes after about one second, finds m_host still equal to the faulted host, tears it down, opens a new one and raises HostRecovered. LocalUri returns the same address as before, and now something listens on it.

Now suppose the address stays occupied for two and a half seconds after the fault, and that each Open fails quickly. The tries at roughly one and two seconds throw and are caught, and the one at roughly three seconds succeeds, giving one HostRecovered and no HostLost. If the address never frees, the fifth try fails and HostLost is raised once. If Stop is called at one and a half seconds, the second try sees null in m_host and ends quietly.

Recovery also makes an existing gap in start-up matter more. At present Open runs before the handlers are attached, and the comment there admits that a notification arriving in between is not passed on. On a first start the instrument probably does not know the address yet, so the loss is unlikely. After a fault it may be sending all the time. I therefore attach the handlers first and open last. If Open throws, the handlers are attached to a contract that the next stop detaches and drops, so nothing lingers.

Some limits remain. Both events come from a pool thread and outside the lock, so a handler may call Start or Stop, but an exception escaping from it is unhandled there. A Stop that lands just after a successful try can still be followed by HostRecovered, and I accept that. After HostLost the last failed host stays in m_host, so LocalUri still answers with an address where nothing listens; a later Start or Stop clears it as usual.

A test should open a receiver, force its host to fault, and check that a notification sent to the unchanged LocalUri arrives after HostRecovered. Others should occupy the address until HostLost is raised exactly once, call Stop during the wait and confirm that no host comes back, and call Start during the wait and confirm that its host is left alone. One more should make the first Open fail and check that the exception reaches the caller with no recovery afterwards. The start-up order is worth pinning with a client that sends as soon as the address accepts connections.

@@ -2,11 +2,12 @@
  * Runs a WCF service on this machine that receives instrument notifications and re-raises them as
  * this receiver's own events. The constructor picks the local address that routes to the
  * instrument and gives the service a path unique to this receiver. Start creates a fresh
- * EventContractHandler and ServiceHost, opens the host and attaches this receiver's handlers to
- * every handler event. Stop aborts the host and detaches those handlers in the same order. m_host,
- * m_contract and m_hostOpen are shared between Start, Stop and the host callbacks. Start calls
- * Stop first, so it can be repeated, and LocalUri and LocalEndPoint need a host that Start
- * created.
+ * EventContractHandler and ServiceHost, attaches this receiver's handlers to every handler event
+ * and opens the host. Stop aborts the host and detaches those handlers in the same order. A host
+ * that faults after it opened is replaced in the background by a new one on the same address.
+ * m_host and m_contract are shared between Start, Stop and that recovery, and m_hostLock guards
+ * them. The host callbacks only touch m_hostOpen. Start stops the previous host first, so it can
+ * be repeated, and LocalUri and LocalEndPoint need a host that Start created.
  */
 using System;
 using System.ServiceModel;
@@ -36,9 +37,32 @@
 		/// <summary>
 		/// This is true only between the host's Opened and Closing events. Stop aborts the
 		/// dispatchers and the host only while it is true, so a host whose Open threw is dropped
-		/// without an abort.
-		/// </summary>
-		bool m_hostOpen;
+		/// without an abort. It is volatile because the Faulted callback reads it without the lock.
+		/// </summary>
+		volatile bool m_hostOpen;
+		/// <summary>
+		/// Held while the host and the handler are built, torn down or replaced. It is never held
+		/// while a recovery waits for its next attempt.
+		/// </summary>
+		readonly object m_hostLock = new object();
+		/// <summary>
+		/// How often a recovery tries to open a new host before it gives up.
+		/// </summary>
+		const int RecoveryAttempts = 5;
+		/// <summary>
+		/// Milliseconds to wait before each recovery attempt, the first one included.
+		/// </summary>
+		const int RecoveryDelay = 1000;
+		/// <summary>
+		/// Raised on a thread-pool thread when a new host has replaced a faulted one. Notifications
+		/// sent between the fault and this event are lost.
+		/// </summary>
+		public event System.EventHandler HostRecovered;
+		/// <summary>
+		/// Raised on a thread-pool thread when no new host could be opened after a fault. Nothing
+		/// is received from then on until Start is called.
+		/// </summary>
+		public event System.EventHandler HostLost;
 		ServiceEndpoint m_serviceEndpoint;
 		public EventReceiver(System.Uri remoteUri)
 		{
@@ -84,11 +108,22 @@
 		#endregion
 		
 		/// <summary>
-		/// Stop runs first, so a second Start tears down the previous host and handler instead of
-		/// opening a second host on the same URI.
+		/// StopHost runs first, so a second Start tears down the previous host and handler instead
+		/// of opening a second host on the same URI. A recovery that is waiting gives way to the
+		/// new host.
 		/// </summary>
 		public void Start() {
-			Stop();
+			lock (this.m_hostLock) {
+				StopHost();
+				StartHost();
+			}
+		}
+
+		/// <summary>
+		/// Builds, connects and opens a host. The caller holds m_hostLock and has already called
+		/// StopHost.
+		/// </summary>
+		void StartHost() {
 			this.m_contract = new EventContractHandler();
 			// Passing a ready-made instance to ServiceHost works only because EventContractHandler
 			// is marked InstanceContextMode.Single.
@@ -104,11 +139,6 @@
 			// This one-second timeout applies only to a graceful Close. Stop uses Abort and does
 			// not wait on it.
 			this.m_host.CloseTimeout = TimeSpan.FromSeconds(1);
-			// Open runs before the subscriptions below. A notification that arrives in between
-			// reaches the handler while this receiver has no handler attached, so it is not passed
-			// on. If Open throws, m_host and m_contract are already set with no subscriptions, and
-			// the next Stop clears them without aborting.
-			this.m_host.Open();
 			// Each handler event is attached to this receiver's handler of the same name. Stop
 			// removes exactly this list, so an event added here needs its matching removal there.
 			this.m_contract.ActiveScheduleChangeEvent += new System.EventHandler<LanteNorConnectionEventArgs<ActiveScheduleChangeEventArgs>>(this.OnActiveScheduleChangeEvent);
@@ -151,6 +181,10 @@
 			this.m_contract.VialTransferEvent += new System.EventHandler<LanteNorConnectionEventArgs<VialTransferEventArgs>>(this.OnVialTransferEvent);
 			this.m_contract.ParameterIncrementedEvent += new System.EventHandler<LanteNorConnectionEventArgs<ParameterIncrementedEventArgs>>(this.OnParameterIncrementedEvent);
 			this.m_contract.SleepWakeEvent += new System.EventHandler<LanteNorConnectionEventArgs<SleepWakeEventArgs>>(this.OnSleepWakeEvent);
+			// Open comes after the subscriptions, so a notification that arrives as soon as the
+			// host listens is passed on. If Open throws, m_host and m_contract are already set, and
+			// the next Stop detaches the handlers and clears both without aborting.
+			this.m_host.Open();
 		}
 		
 		void m_host_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
@@ -171,10 +205,48 @@
 		
 		/// <summary>
 		/// A fault leaves m_hostOpen unchanged, so Stop still aborts a host that opened and then
-		/// faulted.
+		/// faulted. Such a host is replaced on another thread, so that it is not torn down inside
+		/// its own callback. A host that faults because its Open failed is left to the caller of
+		/// Open, who gets the exception.
 		/// </summary>
 		void m_host_Faulted(object sender, EventArgs e)
 		{
+			if (this.m_hostOpen) {
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RecoverHost), sender);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the faulted host passed as state with a new one on the same URI. The events
+		/// are raised outside the lock, so their handlers may call Start or Stop.
+		/// </summary>
+		void RecoverHost(object state)
+		{
+			object faulted = state;
+			bool recovered = false;
+			for (int attempt = 0; attempt < RecoveryAttempts && faulted != null && !recovered; attempt++) {
+				System.Threading.Thread.Sleep(RecoveryDelay);
+				lock (this.m_hostLock) {
+					// Stop clears m_host and Start replaces it. Either one ends the recovery.
+					if (!object.ReferenceEquals(faulted, this.m_host)) {
+						return;
+					}
+					try {
+						StopHost();
+						StartHost();
+						recovered = true;
+					}
+					catch (Exception) {
+						// The failed attempt leaves its own host in m_host, and the next attempt
+						// has to recognise that one.
+						faulted = this.m_host;
+					}
+				}
+			}
+			System.EventHandler handler = recovered ? this.HostRecovered : this.HostLost;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		/// <summary>
@@ -190,9 +262,19 @@
 		{
 		}
 		/// <summary>
-		/// A second Stop, or a Stop before any Start, finds both fields null and does nothing.
+		/// A second Stop, or a Stop before any Start, finds both fields null and does nothing. A
+		/// recovery that is waiting finds the host gone and ends.
 		/// </summary>
 		public void Stop() {
+			lock (this.m_hostLock) {
+				StopHost();
+			}
+		}
+
+		/// <summary>
+		/// Tears down the host and the handler. The caller holds m_hostLock.
+		/// </summary>
+		void StopHost() {
 			if (this.m_host != null) {
 				if (this.m_hostOpen) {
 					// The loop runs over a copy, because aborting a channel removes it from the
@@ -298,10 +380,14 @@
 			// null and this throws NullReferenceException.
 			get
 			{
-				foreach (ServiceEndpoint se in this.m_host.Description.Endpoints) {
-					return se.ListenUri;
-				}
-				return null;
+				// The lock keeps a reader from seeing the moment in which a recovery has cleared
+				// the old host and not yet set the new one.
+				lock (this.m_hostLock) {
+					foreach (ServiceEndpoint se in this.m_host.Description.Endpoints) {
+						return se.ListenUri;
+					}
+					return null;
+				}
 			}
 		}
 	}
